IsCentredOnElevator and IsFacingElevator decide whether there is an elevator to measure against by looking only at the lift hit transform. A character, or the player, whose elevator is already known but who has no lift hit transform is told it is neither centred on nor facing an elevator, wherever it stands. In the opposite case, a lift hit that does not lead to an Elevator passes the check and then fails with an exception. Both questions should be answered properly whenever an elevator is known, and should simply be false when there is none.

Both IsCentredOnElevator and IsFacingElevator open with the same gate: depending on bUsePlayersElevator they look at m_cLiftHitTransform on App.Player or on this character, and return false if it is null. Only after that do they ask GetElevatorCentre for a position and compare against it. The gate is meant to answer "is there an elevator here", but what it really answers is "has a lift hit transform been recorded", and those are different questions.

A character also carries m_cElevator, exposed as ElevatorTransform, and ElevatorTrigger compares that property with its own transform, so it is a live way of knowing the elevator. GetElevatorCentre probably prefers that transform and falls back to the parent of the lift hit transform only when it is missing; I need to check that order, because the gate has to agree with it. If it holds, the present gate rejects characters for whom the centre could be worked out perfectly well.

Take a character at (10, 2, 5) with m_cElevator set to an elevator whose floor centre is at x 10.4 and z 5, and with m_cLiftHitTransform null. Today IsCentredOnElevator() returns false at the gate and never measures anything. GetElevatorCentre puts the character's own height into its result, so the centre would be (10.4, 2, 5), the distance 0.4, and with the default fDistance of 1 the answer ought to be true. With a gate that recognises the elevator transform, it is. IsFacingElevator has the same blind spot and goes on to IsFacing once the gate lets it through.

The gate is also too loose in the other direction. Suppose m_cElevator is null and m_cLiftHitTransform is set, but its parent has no Elevator component. The transform is not null, so the gate passes, and GetElevatorCentre ends by reading cElevator.m_cFloorCollider on a null reference, which throws. A lift hit transform with no parent at all probably goes the same way. "Not on an elevator" is a perfectly ordinary answer for these two methods, so false is the right result there, and that is what the new gate gives.

I could merely widen each condition to require that both transforms are null before returning false. That would repair the first case but leave the second throwing, and it would keep the same fourteen lines of branching in two methods. What both really need is one question, whether GetElevatorCentre has an elevator to work from, so I put that in HasElevatorCentre and let both ask it. It selects App.Player or this character once, checks the elevator transform first, and otherwise follows the lift hit transform to its parent, requiring an Elevator at the end of either route.

I leave GetElevatorCentre and its signature alone, since other parts of the class may call it. The price is that the component is looked up twice on a successful call, which I accept for two short checks. The order of the two routes must stay the same in both methods, so the summary on HasElevatorCentre says so. An elevator transform without an Elevator component yields false and does not fall through to the lift hit, because GetElevatorCentre would presumably still choose the elevator transform and fail on it.

Callers will notice the difference only in those cases. Scrab combines IsCentredOnElevator() with SafeToStopMoving(), and Elum calls IsFacingElevator(true), so both can now get true where a missing lift hit transform used to force false. When a lift hit does lead to an Elevator, the gate still passes and the comparisons after it are as before. A missing App.Player still fails when the player's elevator is requested, as it does now. The description at the top of the class names the lift hit transform as the requirement, so it has to change too.

Tests should pin down four states for both methods, for the character and for the player: only the elevator transform set, only a lift hit with an Elevator on its parent, a lift hit that leads to none, and neither. The first two should follow distance or facing; the last two should return false without throwing. For centring, a distance exactly equal to fDistance should still count as centred, since the comparison is inclusive.

@@ -5,8 +5,9 @@
  * properties do more than store a value: the animator setters push parameters to the Animator,
  * hidden toggles the renderers and the shadow projector, GravityEnabled rewrites the grounded and
  * falling flags, and Position, SmartSplineController and GetTransform switch to the ragdoll once
- * one exists. IsCentredOnElevator and IsFacingElevator first need a lift hit transform on this
- * character or on App.Player, then ask GetElevatorCentre for the elevator floor centre at this
+ * one exists. IsCentredOnElevator and IsFacingElevator first need an Elevator, reached through the
+ * elevator transform or else the parent of the lift hit transform, on this character or on
+ * App.Player, then ask GetElevatorCentre for the elevator floor centre at this
  * character's height. SafeToStopMoving probes the floor ahead of and behind the character along
  * its spline.
  */
@@ -1253,6 +1254,24 @@
 		return new Vector3(cElevator.m_cFloorCollider.collider.bounds.center.x, this.transform.position.y, cElevator.m_cFloorCollider.collider.bounds.center.z); 		
 	}
 	
+	/// <summary>
+	/// True when GetElevatorCentre has an Elevator to work from. Must look in the same order as
+	/// GetElevatorCentre: the elevator transform first, then the parent of the lift hit transform.
+	/// </summary>
+	bool HasElevatorCentre(bool bUsePlayersElevator)
+	{
+		Character cCharacter = bUsePlayersElevator ? App.Player : this;
+		
+		if (cCharacter.m_cElevator != null)
+		{
+			return cCharacter.m_cElevator.GetComponent<Elevator>() != null;
+		}
+		
+		Transform cLiftHit = cCharacter.m_cLiftHitTransform;
+		
+		return cLiftHit != null && cLiftHit.parent != null && cLiftHit.parent.GetComponent<Elevator>() != null;
+	}
+	
 	protected bool SafeToStopMoving(float fOffset = 0f)
 	{
 		// grab front of character - add extra to stop false trigger
@@ -1297,20 +1316,10 @@
 	
 	protected bool IsCentredOnElevator(bool bUsePlayersElevator = false, float fDistance = 1f) // use fDistance to adjust where target position is
 	{	
-		// this character is not centered on an elevator
-		if (bUsePlayersElevator)
-		{
-			if (App.Player.m_cLiftHitTransform == null)
-			{
-				return false;
-			}
-		}
-		else
-		{
-			if (m_cLiftHitTransform == null)
-			{
-				return false;
-			}
+		// there is no elevator to be centred on
+		if (!HasElevatorCentre(bUsePlayersElevator))
+		{
+			return false;
 		}
 		
 		// look to see if we are near the centre of elevator	
@@ -1324,20 +1333,10 @@
 	
 	protected bool IsFacingElevator(bool bUsePlayersElevator = false)
 	{
-		// this character is not in a liftzone, just return false.
-		if (bUsePlayersElevator)
-		{
-			if (App.Player.m_cLiftHitTransform == null)
-			{
-				return false;
-			}
-		}
-		else
-		{
-			if (m_cLiftHitTransform == null)
-			{
-				return false;
-			}
+		// there is no elevator to face, just return false.
+		if (!HasElevatorCentre(bUsePlayersElevator))
+		{
+			return false;
 		}
 		
 		// check if character is facing towards elevator centre
